A driver can put any string into shuffleMode, even one its own supportedShuffleModes does not list, and nothing here checks it. Drivers need a way to set the shuffle mode that accepts only listed modes, leaves the current value alone otherwise, and reports which happened.

Today shuffleMode is a plain public string, and the comment beside it says outright that nothing checks it against supportedShuffleModes. repeatMode is safe because its enum limits the values. The shuffle mode has no such limit: a driver that reads a mode name from its device and assigns it can report a mode its own supported list does not offer, and a user interface built from that list would then show a current mode it cannot present. The setShuffleMode command does not help, since it only hands the argument map to press and never writes shuffleMode.

I add two small public methods next to the commands. isShuffleModeSupported answers the membership question. updateShuffleMode writes shuffleMode only when that answer is yes and returns whether it did. I leave the field public and unchanged because a Blu-ray virtual device and the SDK layer probably read and set these members directly, and changing the field's type or access would break them. Turning shuffleMode into an enum like repeatMode is not possible either: supportedShuffleModes is a list of strings, so each driver defines its own mode names.

For edge cases, a null or empty supportedShuffleModes supports nothing, so no update succeeds. That is stricter than a direct write, but the direct write still exists. A null mode is rejected. Matching uses List.Contains, so it is ordinal and case-sensitive. With supportedShuffleModes set to "Off" and "Songs", updateShuffleMode("Songs") returns true and shuffleMode becomes "Songs". updateShuffleMode("songs") returns false and leaves shuffleMode as it was. Today both strings would simply be assigned. Tests should cover these two calls, a null list, and a null mode.

The comment on repeatMode and shuffleMode becomes false and needs rewording so it points to the checked path. The comment that opens the Functions region is about commands, and these two methods are not commands routed through press. I therefore place them after the last command, so that comment still describes exactly the methods it covers.

@@ -65,8 +65,8 @@
     public SOLNOTECMediaPlaybackContentInfo contentInfo;
     public SOLNOTECMediaPlaybackPlaybackPosition position;
     /// <summary>
-    /// repeatMode is an enum, but shuffleMode is a string that nothing here checks against
-    /// supportedShuffleModes.
+    /// repeatMode is an enum, but shuffleMode is a string. Writing the field directly skips any
+    /// check; updateShuffleMode only accepts a value listed in supportedShuffleModes.
     /// </summary>
     public SOLNOTECMediaPlaybackRepeatMode repeatMode;
     public string shuffleMode;
@@ -182,6 +182,23 @@
 
     public DriverEntityCommandResult userFeedbackPositive(IDictionary<string, DriverEntityValue> input) { return press(onUserFeedbackPositive, input); }
 
+    /// <summary>
+    /// True when mode is listed in supportedShuffleModes. A null or empty list supports nothing,
+    /// and the comparison is ordinal and case-sensitive.
+    /// </summary>
+    public bool isShuffleModeSupported(string mode) {
+      return mode != null && supportedShuffleModes != null && supportedShuffleModes.Contains(mode);
+    }
+
+    /// <summary>
+    /// Sets shuffleMode to mode only when it is supported, and reports whether it was set.
+    /// </summary>
+    public bool updateShuffleMode(string mode) {
+      if (!isShuffleModeSupported(mode)) { return false; }
+      shuffleMode = mode;
+      return true;
+    }
+
     #endregion Functions
   }
 
